The lookup of shared, unpaused Syncthing folders treats a config it could not get, or one without a folder list, as if there were no folders. One such reply wipes the list read moments before, and whoever asks is told that nothing is synced. Let the last folders read go on being returned for up to five minutes after they were read, and only then fall back to an empty answer. A config that really lists no folders must still count at once, and every call during such a gap should keep asking Syncthing, so recovery is immediate.

GetSyncedFoldersAsync answers from _syncedFolders while that list is younger than SyncedFoldersCacheFor and has at least one entry. Otherwise it calls GetConfigAsync, starts an empty list, fills it from the "folders" array if there is one, and stores the list together with the current time.

The trouble is in how that array is tested. When config is null, or has no JsonArray under "folders", the whole loop is passed over and the list stays empty. The method then goes on exactly as if it had read a config with no folders in it: the empty list replaces _syncedFolders, and the previous good list is gone. Two very different situations, no answer and an answer of none, end in the same result.

The nullable return of GetConfigAsync tells me that a missing config is an expected case, probably while Syncthing is starting, restarting or briefly busy. In those moments the folders on disk have not changed, so saying that there are none is the least likely truth. I have not established what each caller does with an empty list, but any that decides something from it probably decides wrongly during the gap.

Take a list holding one folder, ("photos", "D:\Photos"), read two minutes ago, and assume that the cache window is over by then. GetConfigAsync returns null. Today the method stores and returns a list with zero entries. With the change it returns the list with "photos" in it, and both _syncedFolders and _syncedFoldersReadUtc stay as they were. If the next call gets a proper config, that list replaces the old one straight away.

Now take the same starting point, but with a config of {"folders": []}. That is a real answer: the folders were removed. Today the result is an empty list, and it has to stay so. The test is therefore whether the array exists, not whether the resulting list has entries. Falling back whenever the list comes out empty would be shorter, but it would keep removed or paused folders alive, so I reject it.

The old list cannot stand in for ever either. If no config arrives for a long time, I no longer know what Syncthing shares. I set a limit of five minutes in SyncedFoldersKeepFor, which should ride out a restart without carrying stale folders for long. The value is a judgement, and it only has an effect if it is longer than SyncedFoldersCacheFor, which is described as a short while; that relation is worth checking when either is changed.

For the age I use _syncedFoldersReadUtc and add no second timestamp. A read without a folder list no longer touches it, so it now means the time of the last read that gave one. That has a useful side effect: if another part of the service resets that time to force a new read, the old list also becomes too old to stand in. Before the first good read the field is probably at its default, so the age is enormous and the answer is empty, as it is now.

Not touching the time also settles how often Syncthing is asked. I only reach the fallback when the freshness check has already failed, and since nothing is refreshed, it fails again on the next call and the config is requested again. Today the stored empty list forces a read on every call as well, so the number of requests during a gap does not grow. Renewing the time on fallback would save requests but delay recovery and let the five minutes slide forward with each call, so the limit would never bite.

Once the limit has passed, the fallback sets _syncedFolders to an empty list and returns it. I could return an empty list and leave the field alone, but then the field would hold folders that the method itself no longer vouches for. Clearing it keeps the field and the answer in step, and the Count check goes on forcing a read every time.

In the method itself I turn the array test round: no array means an early return through LastSyncedFolders, and the loop then runs one level less deep. What the loop accepts is unchanged. Entries that are not objects are skipped, a blank id or path drops the entry, and a missing or non-boolean "paused" counts as not paused. An exception from GetConfigAsync still reaches the caller; I do not want to turn cancellation or a failed request into a quiet success here.

The visible cost is that a folder paused or removed during a gap can still be returned until a config comes back or the five minutes are over. I accept that, because the alternative is to lose every folder to a single missing reply. The comments need to follow: the one at the freshness check names a missing config as a cause of an empty result, and the one at the store should say that only a real folder list gets that far.

A test should pin down four cases after a good read whose cache window is over. A null config returns the earlier folders, and so does a config object without "folders". A config with an empty array returns nothing at once, and a null config right after that still returns nothing, so the removed folders do not come back. Lastly, with the read time set more than five minutes back, a null config returns an empty list, and a following good config restores the folders.

@@ -3,7 +3,8 @@
  * snapshot object that gathers folder status, devices, events and many other lists, all set once
  * through init properties. It also holds the service's lookup of Syncthing folders that are shared
  * and not paused. That lookup reads the Syncthing config over the API and keeps the result for a
- * short time, so repeated calls within that window skip a new request.
+ * short time, so repeated calls within that window skip a new request. When a read gives no folder
+ * list at all, the last list read stands in for it for a few minutes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,40 +69,69 @@
 
 public sealed partial class FloSyncService : IDisposable, IFloSyncPageSource
 {
-    /// <summary>The folders Syncthing shares that are not paused, as (ID, path), read from its config and cached for a short while.</summary>
+    /// <summary>
+    /// How long after it was read a folder list may stand in for reads that give none. Counted from
+    /// the same read time as SyncedFoldersCacheFor, so it must be the longer of the two to matter.
+    /// </summary>
+    private static readonly TimeSpan SyncedFoldersKeepFor = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The folders Syncthing shares that are not paused, as (ID, path), read from its config and
+    /// cached for a short while. If the config is missing or has no folder list, the last folders
+    /// read are returned until they are older than SyncedFoldersKeepFor.
+    /// </summary>
     private async Task<IReadOnlyList<(string Id, string Path)>> GetSyncedFoldersAsync(SyncthingApiClient api, CancellationToken ct)
     {
-        // The cached list is reused only while it is both fresh and non-empty. An empty result,
-        // such as one from a missing config, forces a new config read on every call.
+        // The cached list is reused only while it is both fresh and non-empty. An empty list,
+        // whether Syncthing has no folders or the last known ones grew too old, forces a new
+        // config read on every call.
         if (DateTime.UtcNow - _syncedFoldersReadUtc < SyncedFoldersCacheFor && _syncedFolders.Count > 0)
         {
             return _syncedFolders;
         }
 
         JsonObject? config = await api.GetConfigAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+        // A null config, or one without a folders array, says nothing about the folders. That is
+        // not the same as an empty array, which means there really are none.
+        if (config?["folders"] is not JsonArray folders)
+        {
+            return LastSyncedFolders();
+        }
+
         List<(string Id, string Path)> list = new();
-        // A null config, or one without a folders array, yields an empty list; array entries that
-        // are not objects are skipped.
-        if (config?["folders"] is JsonArray folders)
+        // Array entries that are not objects are skipped.
+        foreach (JsonObject folder in folders.OfType<JsonObject>())
         {
-            foreach (JsonObject folder in folders.OfType<JsonObject>())
+            string? id = folder["id"]?.ToString();
+            string? path = folder["path"]?.ToString();
+            // A missing or non-boolean paused entry counts as not paused, so such a folder is kept.
+            bool paused = folder["paused"] is JsonValue pausedValue && pausedValue.TryGetValue(out bool value) && value;
+            if (!string.IsNullOrWhiteSpace(id) && !string.IsNullOrWhiteSpace(path) && !paused)
             {
-                string? id = folder["id"]?.ToString();
-                string? path = folder["path"]?.ToString();
-                // A missing or non-boolean paused entry counts as not paused, so such a folder is
-                // kept.
-                bool paused = folder["paused"] is JsonValue pausedValue && pausedValue.TryGetValue(out bool value) && value;
-                if (!string.IsNullOrWhiteSpace(id) && !string.IsNullOrWhiteSpace(path) && !paused)
-                {
-                    list.Add((id, path));
-                }
+                list.Add((id, path));
             }
         }
 
-        // The list and its read time are stored together, so the freshness check above measures
-        // age from this read.
+        // The list and its read time are stored together, and only for a config that had a folder
+        // list, so both the freshness check above and LastSyncedFolders measure age from this read.
         _syncedFolders = list;
         _syncedFoldersReadUtc = DateTime.UtcNow;
         return list;
     }
+
+    /// <summary>
+    /// The answer when a config read gave no folder list: the last folders read, or an empty list
+    /// once they are older than SyncedFoldersKeepFor.
+    /// </summary>
+    private IReadOnlyList<(string Id, string Path)> LastSyncedFolders()
+    {
+        // The read time is left alone, so the next call asks Syncthing again and the limit is not
+        // pushed forward by calls that learn nothing new.
+        if (DateTime.UtcNow - _syncedFoldersReadUtc >= SyncedFoldersKeepFor)
+        {
+            _syncedFolders = new List<(string Id, string Path)>();
+        }
+
+        return _syncedFolders;
+    }
 }
